A host deals with exactly one incoming connection and then ignores its listener. If that connection fails while being accepted or greeted, the host sits there with nobody and no later player can join until the session is reopened. Anyone who connects after the first player is left hanging in the queue with no answer. The host should go on waiting after a failed join, and should promptly close connections that arrive once a player has joined, even if that player has since left. Closing the host must stay quiet and not be reported as an accept error.

The listener is opened with a backlog of 5, but BeginAccept is issued once, in OpenServerSocket, and the comment there says outright that it is not started again. Everything in OnServerAccept therefore happens a single time per listening socket, whatever the outcome of that one connection. That is fine when the first peer joins cleanly and nobody else tries, and wrong in the two remaining cases.

The first case is a failed join. The SocketException handler prints "ON ACCEPT ERROR: CONNECTION CLOSED", closes RemoteSocket if there is one and returns. The listener is still bound and still listening, so from outside the host looks alive, yet no code will ever take another connection from it. The second case is a surplus player. The operating system completes the TCP handshake for queued connections by itself, so that player sees a successful connect and then silence, because nothing ever picks the socket up.

Take players A and B. Today, if A drops while the host is still announcing itself and the send raises a SocketException, the host prints the error and clears RemoteSocket. B then connects, lands in the queue and waits for an announcement that never comes. Under the new lines A's failure gives the seat back, OnServerAccept issues the next accept, and B is seated and greeted just as A would have been. If A joins properly instead, B today hangs in that same queue, while with the change B's connection is accepted and closed straight away, which its receive side can notice.

The shape I settle on is to have one accept outstanding at all times. OnServerAccept finishes the current one, decides what to do with the socket, and only then calls AcceptNextPeer. Since the next accept is issued last, two connections to the same listener are never judged at the same moment, and SeatTaken needs no lock between accepts. The alternative of shrinking the backlog would not do: it is only a hint to the system, and it does nothing for the failed join. Closing the listener after the first success would refuse surplus players, but it would mix the listener's lifetime into the greeting and still need a retry path for failures.

To know whether the seat is free I use a flag of this class and not a null check on RemoteSocket. RemoteSocket is shared with Session, whose receive loop probably closes or clears it when the peer goes away, and I do not want admission to hang on that detail. It also keeps the present rule that a session has one peer: once somebody has joined properly, a departure does not open the seat to a stranger in the middle of a game. Allowing a rejoin would be a separate decision about game state.

Splitting the work means there are two distinct failures where there was one handler. If EndAccept itself throws, there is no peer socket, so the only things to do are report and wait for the next connection. If the greeting throws, there is a socket to close, and SeatPeer handles that through ReleaseSeat. ReleaseSeat also starts a new PacketBuilder, for the reason the header gives for Close: half a packet from the lost peer must not be glued to the first text of the next one.

The ObjectDisposedException handler around the greeting needs the same treatment. It exists for sockets closed during shutdown, but the receive loop is already running by then and may be what closes the socket if the peer hangs up at once. Without releasing the seat there, the flag would stay set for a peer that is gone and every later player would be refused. When Close is the cause, releasing is harmless, because closing a socket twice is allowed and the next OpenServerSocket resets the flag anyway.

Close needs care because an accept is now pending for the whole life of the host, so closing the listener always completes a callback. On some runtimes that surfaces as ObjectDisposedException, on others as a SocketException with an aborted status, and the latter would print an accept error on every ordinary shutdown. Close therefore clears OurSocket before closing the socket, and the callback reports only if its listener is still the current one. This also silences that message for a host closed while waiting for its first player, which I consider correct. AcceptNextPeer catches ObjectDisposedException for the case where Close runs just before it.

Callers see the same surface. NetworkFacade constructs the session with a scenario name as before, and a test opens a port and closes it again without any peer. OpenServerSocket still returns the result of the first accept, so anyone waiting on it waits for the same event. With that open-then-close sequence the pending callback now ends silently in either exception branch and issues nothing further.

One thing still has to be checked in Session: the lost peer's pending receive completes after its socket is closed, and if that callback touches RemoteSocket without comparing sockets, it could disturb a peer seated just afterwards. The pending receive exists today too, but no successor could be seated then. A listener that fails every accept would also repeat the error line, though a SocketException from EndAccept normally concerns one connection only.

Tests should pin down the admission rules over loopback. One connects two clients and asserts that the second reads end of stream while the first stays open. Another closes the first client after it has joined and asserts that a newcomer is still refused. A third closes the host while it waits and asserts that no accept error is raised, then reopens the same session and joins it. The failed greeting is harder to provoke reliably, since it depends on when the reset arrives, so it probably needs a client that resets at once and several attempts.

@@ -1,8 +1,10 @@
 /*
  * Host side of a session. It binds a TCP listener on all IPv4 interfaces at the given port and
- * accepts a single peer. On accept it keeps the peer socket as RemoteSocket, starts the receive
+ * seats a single peer. On accept it keeps the peer socket as RemoteSocket, starts the receive
  * loop inherited from Session, and reports the peer's address. It then announces our gamer name
- * with an AddGamer packet and the scenario with SetScenarioName. Close releases both sockets and
+ * with an AddGamer packet and the scenario with SetScenarioName. A peer lost before that is done
+ * gives its seat back; while the seat is taken any other connection is closed at once.
+ * Close releases both sockets and
  * starts a new PacketBuilder, so a later session begins with no leftover partial text.
  */
 using System;
@@ -20,6 +22,10 @@
         /// Length of the pending-connection queue passed to Listen.
         /// </summary>
         const int BacklogSize = 5;
+        /// <summary>
+        /// True once a peer has been given the only seat. It stays true when that peer leaves later.
+        /// </summary>
+        bool SeatTaken;
         readonly string ScenarioName;
 
         public ServerSession(string scenarioName)
@@ -36,8 +42,10 @@
             }
             if(OurSocket != null)
             {
-                OurSocket.Close();
+                // Cleared first, so the pending accept can tell that we stopped on purpose.
+                var listener = OurSocket;
                 OurSocket = null;
+                listener.Close();
             }
 
             PacketBuilder = new PacketBuilder();
@@ -53,8 +61,9 @@
             OurSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             OurSocket.Bind(new IPEndPoint(IPAddress.Any, port));
             OurSocket.Listen(BacklogSize);
-            // BeginAccept is issued only here and is not started again in OnServerAccept, so only
-            // the first peer is accepted.
+            SeatTaken = false;
+            // Only the first accept is issued here. OnServerAccept issues the next one after it has
+            // dealt with a connection, so the listener is served until Close.
             return OurSocket.BeginAccept(OnServerAccept, OurSocket);
         }
 
@@ -65,9 +74,43 @@
             {
                 throw new NotImplementedException();
             }
+            Socket peer;
             try
             {
-                RemoteSocket = listener.EndAccept(ar);
+                peer = listener.EndAccept(ar);
+            }
+            catch(SocketException)
+            {
+                if(listener == OurSocket)
+                {
+                    InvokeUpdateNetworkMessageHandler("ON ACCEPT ERROR: CONNECTION CLOSED" + Environment.NewLine);
+                    AcceptNextPeer(listener);
+                }
+                return;
+            }
+            catch(ObjectDisposedException)
+            {
+                // Close released the listener while this accept was pending
+                return;
+            }
+
+            if(SeatTaken)
+            {
+                peer.Close();
+            }
+            else
+            {
+                SeatPeer(peer);
+            }
+            AcceptNextPeer(listener);
+        }
+
+        void SeatPeer(Socket peer)
+        {
+            SeatTaken = true;
+            try
+            {
+                RemoteSocket = peer;
 
                 var clientState = new ClientState(RemoteSocket);
                 // The receive loop is started before the announcements below are sent.
@@ -84,17 +127,34 @@
             catch(SocketException)
             {
                 InvokeUpdateNetworkMessageHandler("ON ACCEPT ERROR: CONNECTION CLOSED" + Environment.NewLine);
-                if(RemoteSocket != null)
-                {
-                    RemoteSocket.Close();
-                    RemoteSocket = null;
-                }
+                ReleaseSeat(peer);
             }
             catch(ObjectDisposedException)
             {
-                // when the game ends the remote socket is closed
-                // and the client closes as well; late callbacks
-                // on the disposed socket are ignored here
+                // the socket was closed during the greeting, because the
+                // game ended or the peer hung up; this is not reported
+                ReleaseSeat(peer);
+            }
+        }
+
+        void ReleaseSeat(Socket peer)
+        {
+            peer.Close();
+            RemoteSocket = null;
+            // The next peer must not inherit partial text from this one.
+            PacketBuilder = new PacketBuilder();
+            SeatTaken = false;
+        }
+
+        void AcceptNextPeer(Socket listener)
+        {
+            try
+            {
+                listener.BeginAccept(OnServerAccept, listener);
+            }
+            catch(ObjectDisposedException)
+            {
+                // Close released the listener in the meantime
             }
         }
     }
